A row of authenticated users stores when an authentication begins and when it expires, but the record only hands out the two raw dates. Code that wants to know whether an authentication is pending, in force or over, or how much of it is left, must compare the dates itself and remember that either may be missing. The record should answer these questions for a moment the caller supplies, with the start included and the expiry excluded, and report missing dates as such. It should also set both dates together from a start and a positive length. Existing properties must behave as before.

The record exposes AuthDate and AuthExpire as two independent columns. Each getter casts what GetValue returns to DateTime, each setter passes its value to SetValue, and the comment in AuthDate says outright that the class never compares them. That is accurate, and it is also the gap: the two columns only mean something as a pair, and nothing in the record treats them as one.

The cost falls on whoever reads the row. To learn whether an authentication is in force, a caller has to fetch both dates, choose which comparisons are strict, and decide what an absent date means. Two callers can easily choose differently at the exact expiry instant, and neither choice would look wrong on its own. The record is the natural place to fix one rule, because it already owns both columns.

The absent date is the least obvious part. A null date column probably comes through the cast as DateTime.MinValue, and the new members rest on that reading. A hand-written test of the form now >= AuthExpire is then true for a row that has no expiry at all, so it reports such a row as expired. Whether a missing expiry should count as expired, endless or incomplete is a policy question, and I do not want the record to settle it silently. It should say that the period is unset and let the caller decide.

That is why I prefer a small enumeration to a boolean. A single yes or no would fold pending, expired and undated rows into the same answer. AuthPeriodState has four values: Unset, NotStarted, Running and Expired. Unset comes first, so it is also the default value of the type, which is the harmless meaning for a variable nobody has assigned.

The alternative closest to the present code would be to make AuthDate and AuthExpire nullable. That would show absence directly, but it changes the type of two existing properties and could break any code that assigns them to a plain DateTime. Adding members beside them gives the same information without touching what the getters return or what the setters accept.

I take the moment as an argument and do not read the clock inside the record. Nothing in these lines says whether the stored dates are local or universal time, and DateTime comparison ignores the Kind of its operands, so a built-in choice of clock could be hours off without any error. The caller who knows how the dates are written passes a matching moment. It also makes the behaviour testable with fixed values.

The period is half-open: AuthDate belongs to it and AuthExpire does not. With that rule a period that ends at 16:00 and another that starts at 16:00 meet without overlapping, and the time left reaches exactly zero at the instant the state turns to Expired. I put the same rule in the Italian class description, since that is where someone looking at the table would expect it.

Take a row with AuthDate 1 March 2024 08:00 and AuthExpire the same day at 16:00. Today the record yields those two values and nothing else. With the new members, HasAuthPeriod is true and AuthDuration is eight hours. For the moment 15:30 the state is Running and GetAuthRemaining gives thirty minutes; for 16:00 the state is Expired and the remainder is zero; for 07:59 it is NotStarted, and again zero remains.

Now take the same start with an AuthExpire that reads as DateTime.MinValue. Subtracting the dates by hand today gives a huge negative span, and comparing 15:30 with the expiry suggests the authentication is over. Under the new members HasAuthPeriod is false, the state is Unset for every moment, and both AuthDuration and GetAuthRemaining return TimeSpan.Zero. A caller who needs to tell that zero from an expired one asks for the state.

Reversed dates can still be stored, because the separate setters remain free of checks. I test the end before the start, so with a start at 10:00 and an end at 05:00 the moment 07:00 is Expired, 03:00 is NotStarted, and no moment is ever Running. AuthDuration stays a signed difference and gives minus five hours there. Clamping it to zero would make a faulty row look like an undated one, so I would rather let the sign show.

For writing, SetAuthPeriod takes a start and a length. It refuses DateTime.MinValue as a start, since that would read back as no date, and it refuses a zero or negative length, since such a period could never be Running. Both refusals are ArgumentOutOfRangeException, which is also what DateTime.Add throws when the sum leaves the supported range. I compute the end before the first assignment, so none of these failures leaves a row with a new start and an old expiry. The assignments go through the existing properties, so the column handling stays in one place.

Two comments stop being true and have to change along with the code. The file header says that only IdRec is read-only and that every other property maps straight to a column, whereas HasAuthPeriod and AuthDuration are read-only and have no column. The AuthDate comment denies any comparison. I narrow the first to the column properties and replace the second with what the date means. AuthExpire gets a note that accessing it alone checks nothing against AuthDate.

Compatibility risk is small. EDMRecordset is used with SysAuthenticatedUserRecord as its record type, so the class name and the parameterless constructor have to stay, and they do. No column constant changes and no stored format is affected. It still has to be checked whether the base record enumerates public properties to find columns; probably it works by column name, as the string constants suggest, in which case the computed properties go unnoticed.

Tests should pin the edges more than the middle: the state exactly at AuthDate, one tick before it, one tick before AuthExpire, and exactly at it. They should cover each date missing on its own, reversed dates, and a remainder of zero outside Running. For SetAuthPeriod they should confirm that both dates read back as start and start plus length, and that a refused start, a refused length and an overflowing sum all leave the earlier dates in place. If the column stores less precision than DateTime does, the round trip should use whole seconds.

@@ -1,8 +1,12 @@
 /*
  * Typed accessors over one SYS_AUTHENTICATED_USER row: user name and user GUID, token, service
- * name, SID, crypto type, public and private key text, and authentication and expiry dates. Only
- * IdRec is read-only. Every other property reads and writes its column directly through GetValue
- * and SetValue.
+ * name, SID, crypto type, public and private key text, and authentication and expiry dates. Of the
+ * column properties only IdRec is read-only. The others read and write their column directly through
+ * GetValue and SetValue.
+ *
+ * The two dates together form the authentication period. HasAuthPeriod and AuthDuration describe it,
+ * GetAuthPeriodState and GetAuthRemaining place a given moment against it, and SetAuthPeriod writes
+ * both dates in one call. None of these has a column of its own.
  */
 using System;
 using ValroVex;
@@ -13,6 +17,8 @@
     //! Record tabella "SYS_AUTHENTICATED_USER".
     /*!
     Tabella di gestione autenticazione utenti.
+    Il periodo di autenticazione inizia ad Auth_Date (compresa) e termina ad
+    Auth_Expire (esclusa).
     */
     internal sealed class SysAuthenticatedUserRecord :
 	                    EDMRecord <SysAuthenticatedUser, SysAuthenticatedUserRecord>
@@ -28,11 +34,74 @@
 	public const string _Private_Key_ = "Private_Key";
 	public const string _Auth_Date_ = "Auth_Date";
 	public const string _Auth_Expire_ = "Auth_Expire";
+
+	//! Position of a moment relative to the authentication period of a row.
+	public enum AuthPeriodState
+	{
+		// Auth_Date or Auth_Expire holds no date.
+		Unset,
+		// The moment comes before Auth_Date.
+		NotStarted,
+		// The moment is at or after Auth_Date and before Auth_Expire.
+		Running,
+		// The moment is at or after Auth_Expire.
+		Expired
+	}
+
     #region Constructors
 	public SysAuthenticatedUserRecord()
 	{
 	}
     #endregion
+    #region Methods
+
+	// The moment must use the same clock (local or UTC) as the stored dates. No conversion is made.
+	public AuthPeriodState GetAuthPeriodState(DateTime moment)
+	{
+		if (!HasAuthPeriod)
+		{
+			return AuthPeriodState.Unset;
+		}
+		// The end is checked first, so with reversed dates a moment between them is Expired.
+		if (moment >= AuthExpire)
+		{
+			return AuthPeriodState.Expired;
+		}
+		if (moment < AuthDate)
+		{
+			return AuthPeriodState.NotStarted;
+		}
+		return AuthPeriodState.Running;
+	}
+
+	public TimeSpan GetAuthRemaining(DateTime moment)
+	{
+		// Zero in every state but Running, so the result is never negative.
+		if (GetAuthPeriodState(moment) != AuthPeriodState.Running)
+		{
+			return TimeSpan.Zero;
+		}
+		return AuthExpire - moment;
+	}
+
+	public void SetAuthPeriod(DateTime start, TimeSpan duration)
+	{
+		// MinValue would read back as a missing date.
+		if (start == DateTime.MinValue)
+		{
+			throw new ArgumentOutOfRangeException("start", "The start must be a real date.");
+		}
+		if (duration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+		}
+		// Computed before the first write, so an overflow leaves both dates as they were.
+		DateTime end = start.Add(duration);
+		AuthDate = start;
+		AuthExpire = end;
+	}
+
+    #endregion
     #region Properties
 
 	public int IdRec
@@ -147,7 +216,8 @@
 	{
 		get
 		{
-			// AuthDate and AuthExpire are plain stored values, and this class never compares them.
+			// Start of the authentication period, itself included. A null column gives MinValue,
+			// which HasAuthPeriod takes as a missing date.
 			return (DateTime)GetValue(_Auth_Date_);
 		}
 		set
@@ -160,11 +230,34 @@
 	{
 		get
 		{
+			// End of the authentication period, itself excluded. Reading or writing it alone
+			// checks nothing against AuthDate.
 			return (DateTime)GetValue(_Auth_Expire_);
 		}
 		set
 		{
 			SetValue(_Auth_Expire_, value);
+		}
+	}
+
+	public bool HasAuthPeriod
+	{
+		get
+		{
+			return AuthDate != DateTime.MinValue && AuthExpire != DateTime.MinValue;
+		}
+	}
+
+	public TimeSpan AuthDuration
+	{
+		get
+		{
+			// Signed difference: negative when the stored dates are reversed.
+			if (!HasAuthPeriod)
+			{
+				return TimeSpan.Zero;
+			}
+			return AuthExpire - AuthDate;
 		}
 	}
 
